Going back through the screen history leaves the player looking at nothing. After moving from home to the level screen, a call to DisableLastScreen hides the level screen and sets the current screen to home, but home stays hidden. Also, a screen opened over another with isDisableLastScreen set to false leaves that base screen visible after the player moves on to a third screen. The visible screens should always match the history.

ChangeScreen keeps the history in Lastscreen, newest first. When isDisableLastScreen is true, it hides only the screen at Lastscreen[0], then shows the target and inserts it at the front. DisableLastScreen hides the front screen, removes it, and sets CurrentScreen to the new front entry. It never activates that entry again. In normal use, ChangeScreen already hid that entry when the player moved forward, so stepping back always ends with no screen active. The second gap is in ChangeScreen. Passing false leaves the previous screen visible underneath. The next call with the default true hides only the new front entry, so the base screen stays on screen behind whatever comes next.

Take the scene that starts with [HOME] and HOME visible. Btn_Play gives [LEVEL, HOME] with only LEVEL visible. DisableLastScreen then hides LEVEL and sets CurrentScreen to HOMESCREEN, and no screen is shown. After the fix, HOME becomes active again. For the overlay case, start from [HOME] and call ChangeScreen(LEVEL, false): history is [LEVEL, HOME] and both screens are visible. ChangeScreen(PLAY) today hides only LEVEL, so HOME and PLAY are both shown under [PLAY, LEVEL, HOME]. After the fix, only PLAY is shown.

For DisableLastScreen, I reactivate the screen that becomes the front after the removal. I do this only when the history is not empty. An empty history has no screen to return to, and its CurrentScreen of HOMESCREEN is just FirstOrDefault's default, so I leave that case as it is. Duplicate entries such as [HOME, HOME] still work: HOME is hidden and then shown again. In ChangeScreen, I could record which entries were pushed with false and hide only those. That would need a second list kept in step with Lastscreen, including the trim to 5. It is simpler to hide every screen named in the history. Entries below the front are already inactive in ordinary use, so deactivating them again changes nothing there. Only screens left visible by an overlay are affected. The doc comment on ChangeScreen says it hides the screen at the front of the history, so I update that wording.

Edge cases: a screen that is both an overlay base and the target of the new call gets hidden and then shown again in the same call, which is harmless. One case stays open. If a base screen falls off the tail through the cap of 5 while it is still visible, it is no longer in the history and remains shown. That needs five stacked overlays, which the three screens here make unlikely. Callers that only use the default true see no change when moving forward, so the existing screen-cycling checks should hold.

A test should pin down three things. Btn_Play followed by DisableLastScreen leaves only home active, with CurrentScreen at HOMESCREEN. ChangeScreen(LEVEL, false) followed by ChangeScreen(PLAY) leaves only the play screen active. ChangeScreen(LEVEL, false) followed by DisableLastScreen keeps home visible.

@@ -44,16 +44,18 @@
 
 	#region Button Functions
 	/// <summary>
-	/// Hides the screen at the front of the history, shows the new one and pushes it to the front.
+	/// Hides the screens in the history, shows the new one and pushes it to the front.
 	/// Example: from HOME, going to LEVEL hides HOME and leaves [LEVEL, HOME]. Passing false keeps
-	/// the previous screen visible underneath.
+	/// the previous screen visible underneath until the next call that hides.
 	/// </summary>
 	public void ChangeScreen(GAMESCREEN _Screen,bool isDisableLastScreen = true){
 		int i = (int)_Screen;
 		CurrentScreen = _Screen;
 	if (isDisableLastScreen) {
-			if (Lastscreen.Count > 0) { 
-				ObjGameScreens[(int)Lastscreen[0]].SetActive(false);
+			// Hide every screen in the history, not only the front one, so a screen left visible
+			// underneath by an earlier call that passed false does not stay on screen.
+			foreach (GAMESCREEN previous in Lastscreen) {
+				ObjGameScreens[(int)previous].SetActive(false);
 			}
 		}
 		ObjGameScreens [i].SetActive (true);
@@ -70,6 +72,11 @@
 			Lastscreen.RemoveAt (0);
 			// Once the history is empty, FirstOrDefault yields HOMESCREEN, the enum's zero value.
 			CurrentScreen = Lastscreen.FirstOrDefault();
+			// ChangeScreen hid the screen that is now at the front, so show it again. An empty
+			// history has nothing to go back to and shows nothing.
+			if (Lastscreen.Count > 0) {
+				ObjGameScreens [(int)CurrentScreen].SetActive (true);
+			}
 		}
 	}
 	public void Btn_Play(){
